CustomCursors builds each of its eighteen cursors by repeating the same fully qualified "wrap the skin image's icon handle in a Cursor" expression. Changing how cursors are built from skin images means touching every line. Each cursor should name only its image, with the conversion done in one spot.

Right now init assigns every cursor_ field with a line of the form new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_X.GetHicon()). Across the eighteen lines only the field name and the skin image name change. The namespace qualification and the GetHicon call are written out every time, even though System.Windows.Forms is already imported. The important part of each line, which image goes with which cursor, is hard to see. Any future change to the conversion would have to be repeated eighteen times with no slip. That could be releasing the icon handle, setting a hotspot, or loading from a .cur resource.

I will add a small private static helper that takes the skin image and returns a Cursor built from its icon handle. Each assignment in init then shrinks to cursor_X = fromBitmap(Dranefen.Skin.Cursors.Cursors_X). I typed the parameter as System.Drawing.Bitmap because GetHicon is a Bitmap method, so the skin resources are probably Bitmaps. That still needs a check at compile time. I fully qualified System.Drawing, as the file already does for other types, so no new import is needed. I thought about a table of name/image pairs driving both init and FromName. I rejected it because the public properties and the switch in FromName are separate API that callers rely on. The encoded name list added to CursorsList also has to stay exactly as it is.

Behaviour stays the same. Every field still gets a new Cursor built from the same icon handle, in the same order, inside the same static initialisation. The properties, CursorsList and FromName are untouched. For example, CustomCursors.Hand used to return new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_Hand.GetHicon()). Now it returns fromBitmap(Dranefen.Skin.Cursors.Cursors_Hand), which evaluates the same expression. FromName("Hand") still returns that same cursor_Hand instance, and FromName of an unknown name still returns null.

A test should check that every public Cursor property is non-null after the type initialises. It should also check that FromName returns the same instance as the matching property, for instance that FromName("Select") is CustomCursors.Select.

@@ -126,24 +126,24 @@
 
 		private static void init()
 		{
-			cursor_Default = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_Default.GetHicon());
-			cursor_Cross = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_Cross.GetHicon());
-			cursor_CameraOffset = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_CameraOffset.GetHicon());
-			cursor_SwitchBoards = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_SwitchBoards.GetHicon());
-			cursor_SwitchBoardsLinked = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_SwitchBoardsLinked.GetHicon());
-			cursor_RotateThumbnailsLevel = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_RotateThumbnailsLevel.GetHicon());
-			cursor_RotateFormation = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_RotateFormation.GetHicon());
-			cursor_CopyToDirectory = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_CopyToDirectory.GetHicon());
-			cursor_MoveToDirectory = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_MoveToDirectory.GetHicon());
-			cursor_AddToAlbum = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_AddToAlbum.GetHicon());
-			cursor_CantMove = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_CantMove.GetHicon());
-			cursor_OnThumbnail = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_OnThumbnail.GetHicon());
-			cursor_OnBoard = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_OnBoard.GetHicon());
-			cursor_Hand = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_Hand.GetHicon());
-			cursor_Select = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_Select.GetHicon());
-			cursor_AddSelection = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_AddSelection.GetHicon());
-			cursor_RemoveSelection = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_RemoveSelection.GetHicon());
-			cursor_MoveSelection = new System.Windows.Forms.Cursor(Dranefen.Skin.Cursors.Cursors_MoveSelection.GetHicon());
+			cursor_Default = fromBitmap(Dranefen.Skin.Cursors.Cursors_Default);
+			cursor_Cross = fromBitmap(Dranefen.Skin.Cursors.Cursors_Cross);
+			cursor_CameraOffset = fromBitmap(Dranefen.Skin.Cursors.Cursors_CameraOffset);
+			cursor_SwitchBoards = fromBitmap(Dranefen.Skin.Cursors.Cursors_SwitchBoards);
+			cursor_SwitchBoardsLinked = fromBitmap(Dranefen.Skin.Cursors.Cursors_SwitchBoardsLinked);
+			cursor_RotateThumbnailsLevel = fromBitmap(Dranefen.Skin.Cursors.Cursors_RotateThumbnailsLevel);
+			cursor_RotateFormation = fromBitmap(Dranefen.Skin.Cursors.Cursors_RotateFormation);
+			cursor_CopyToDirectory = fromBitmap(Dranefen.Skin.Cursors.Cursors_CopyToDirectory);
+			cursor_MoveToDirectory = fromBitmap(Dranefen.Skin.Cursors.Cursors_MoveToDirectory);
+			cursor_AddToAlbum = fromBitmap(Dranefen.Skin.Cursors.Cursors_AddToAlbum);
+			cursor_CantMove = fromBitmap(Dranefen.Skin.Cursors.Cursors_CantMove);
+			cursor_OnThumbnail = fromBitmap(Dranefen.Skin.Cursors.Cursors_OnThumbnail);
+			cursor_OnBoard = fromBitmap(Dranefen.Skin.Cursors.Cursors_OnBoard);
+			cursor_Hand = fromBitmap(Dranefen.Skin.Cursors.Cursors_Hand);
+			cursor_Select = fromBitmap(Dranefen.Skin.Cursors.Cursors_Select);
+			cursor_AddSelection = fromBitmap(Dranefen.Skin.Cursors.Cursors_AddSelection);
+			cursor_RemoveSelection = fromBitmap(Dranefen.Skin.Cursors.Cursors_RemoveSelection);
+			cursor_MoveSelection = fromBitmap(Dranefen.Skin.Cursors.Cursors_MoveSelection);
 
 			CursorsList.Add(c.w("RABlAGYAYQB1AGwAdAA="));
 			CursorsList.Add(c.w("QwByAG8AcwBzAA=="));
@@ -163,6 +163,11 @@
 			CursorsList.Add(c.w("QQBkAGQAUwBlAGwAZQBjAHQAaQBvAG4A"));
 			CursorsList.Add(c.w("UgBlAG0AbwB2AGUAUwBlAGwAZQBjAHQAaQBvAG4A"));
 			CursorsList.Add(c.w("TQBvAHYAZQBTAGUAbABlAGMAdABpAG8AbgA="));
+		}
+
+		private static Cursor fromBitmap(System.Drawing.Bitmap image)
+		{
+			return new Cursor(image.GetHicon());
 		}
 
 		public static List<string> CursorsList
